The request editors promise arguments that fit the call, but nothing compares what was read with the method's parameters. Too many values end in an index error, too few give a call that is short of arguments and perhaps of its token, and a value of the wrong type only fails once the call is made. An editor should refuse such arguments, both for a call and when copying to another editor, and its read error should name every argument at fault. Trailing arguments left out should count as the call's declared defaults. Null values stay accepted.

The documentation of GetParameters and CopyTo speaks of arguments that fit, and ReadError is described as the reason why they do not. In practice TryRead takes whatever ReadParameters returns, sets ReadError to null and returns true. The only thing that counts as not fitting is an exception thrown by the derived editor itself. Whether the values match Method is never asked, although this class is the one that holds Method.

The step that comes closest to the signature is SetToken, and it depends on a fit that nobody has established. It walks over the values and looks up parameters[i] for each of them, so the length of the result is the length of the values and not the length of the parameter list. It replaces the token where a value happens to sit at the token's position, and it passes everything else on untouched.

Take a method Ping with the parameters request of type PingRequest, headers of type Metadata, deadline of type DateTime? and cancellationToken, the last three declared with defaults. If an editor reads five values, SetToken asks for parameters[4] in an array of four and throws an IndexOutOfRangeException. That happens after the read has been declared good, so ReadError is null and the caller gets an exception where it expects a false result. With the new check the read fails with a reason containing "5 arguments for 4 parameters".

Now take only a request, one value. Today SetToken returns an array of one element, and the token is dropped because no value stands at its position. A reflection call with that array fails on the parameter count. With the new lines the same input becomes four elements: the request, null, null and the token. A string in second place with all four values present goes through unchanged today; afterwards it is refused with "headers takes Metadata, not String".

I put the check into TryRead, directly after ReadParameters and inside the try. A failing read already has a defined outcome there, a false result and a ReadError, so a misfit that throws an ArgumentException takes the same route as text that cannot be parsed. The alternative is to have each derived editor check its own values, but the rule depends only on the method, and the tree and the JSON editor would then carry two copies that can drift apart. Checking in SetToken is too late, since the read has been reported as good by then.

The new Fit builds an array with one slot per parameter instead of merely judging the one it receives. That is what makes SetToken safe: every index it looks up exists, and the token's slot is always present. Fit leaves that slot null and does not examine what the editor put there, because the contract of ReadParameters says that the token argument itself is ignored. An editor that fills this position with a placeholder of its own therefore keeps working.

For arguments left out at the end I use the default that the method declares, through HasDefaultValue and DefaultValue. Generated client methods probably declare the metadata, the deadline and the token as optional, so a JSON array holding nothing but the request becomes a usable call. A parameter without a declared default cannot be guessed, and it is reported as missing. Refusing every short array would be simpler, but it would reject input whose meaning is clear from the signature.

Null needs a decision. I let it pass for every parameter, because it is a normal value for the headers and the deadline, and because it passes today for the request as well. Turning a null request into an error would be a separate change of behaviour. The type check therefore applies only to values that are present. It unwraps Nullable first, since a boxed DateTime? is simply a boxed DateTime, and it uses IsInstanceOfType so that a derived type is still accepted.

Fit collects the misfits and throws once at the end, instead of stopping at the first. Someone editing JSON by hand may have swapped two arguments, and seeing both in one message saves a round trip. Each entry about a single argument uses the parameter's own name, and the entries are joined with semicolons. An ArgumentException without a parameter name keeps its message exactly as composed, which matters because the text is meant for the user.

Copying between editors changes in two ways that a caller can notice. Values that do not fit now make CopyTo return false and leave the other editor alone, which is what its documentation already says. UnaryReqViewModel branches on that result, so a refusal has a place to go. The second is that an omitted token now reaches the other editor according to the withToken flag, where until now it was simply absent. Other omitted arguments arrive as their declared defaults; for null I expect Show to treat them as it treats missing ones, and that is worth confirming in both editors.

The parameter list is now needed by Fit as well as SetToken, so I keep it in a readonly field set in the base constructor. That is early enough even though the derived editors call Init, probably from their own constructors, because the base constructor runs first. GetParameters on a MethodInfo builds a new array on each call and the signature never changes, but the main gain is that the check and the token placement work from the same list.

Tests can use a small derived editor whose ReadParameters returns a fixed array. They should pin down that a request alone yields four arguments with the token last, that five values give a false result with a ReadError instead of an exception, and that two wrong types are both named. A missing request must be reported by name. Null headers, a null request and a boxed DateTime as the deadline must still be accepted, and any value in the token's position must be ignored. For CopyTo, a misfit should return false without Show being called on the target.

@@ -14,11 +14,17 @@
     /// </summary>
     private static readonly CancellationTokenSource _withToken = new();
 
+    /// <summary>
+    /// What the call takes, in order.
+    /// </summary>
+    private readonly ParameterInfo[] _parameters;
+
     private CancellationTokenSource? _ctsReq;
 
     protected RequestEditorViewModelBase(MethodInfo method)
     {
         Method = method;
+        _parameters = method.GetParameters();
     }
 
     public MethodInfo Method { get; }
@@ -34,14 +40,16 @@
     }
 
     /// <summary>
-    /// Why the arguments last read do not fit; null when they do.
+    /// Why the arguments last read do not fit: they cannot be read at all, or they do not match the
+    /// parameters of the call (every argument at fault is named); null when they do fit.
     /// </summary>
     public string? ReadError { get; private set; }
 
     /// <summary>
     /// The arguments of a call; with a token, <see cref="CtsReq"/> is its source (the same one until
-    /// the request ends). ok is false (and the reason logged) when the editor holds no arguments that
-    /// fit.
+    /// the request ends). There is one argument per parameter of the call; those the editor leaves out
+    /// at the end have their declared defaults. ok is false (and the reason logged) when the editor
+    /// holds no arguments that fit.
     /// </summary>
     public (bool ok, object[] parameters) GetParameters()
     {
@@ -73,8 +81,9 @@
     public void Init() => Show([]);
 
     /// <summary>
-    /// Shows what this editor holds in other; false (other unchanged) when this one holds nothing
-    /// that fits.
+    /// Shows what this editor holds in other, arguments left out at the end as their declared
+    /// defaults; false (other unchanged) when this one holds nothing that fits the parameters of its
+    /// call.
     /// </summary>
     public bool CopyTo(RequestEditorViewModelBase other)
     {
@@ -91,14 +100,21 @@
 
     /// <summary>
     /// The arguments, and whether the call gets a token (the token argument itself is ignored).
+    /// Arguments at the end may be left out when the call declares defaults for them; whether the
+    /// values match the parameters is checked here in the base class.
     /// </summary>
     protected abstract (object?[] values, bool withToken) ReadParameters();
 
+    /// <summary>
+    /// Reads the arguments and fits them to the call; false, with the reason in
+    /// <see cref="ReadError"/>, when that fails.
+    /// </summary>
     private bool TryRead(out object?[] values, out bool withToken)
     {
         try
         {
             (values, withToken) = ReadParameters();
+            values = Fit(values);
             ReadError = null;
             return true;
         }
@@ -111,9 +127,53 @@
         }
     }
 
+    /// <summary>
+    /// One value per parameter of the call: those left out get their declared defaults, the token's
+    /// place stays null for <see cref="SetToken"/>. Throws, naming every misfit, when the values do
+    /// not match the parameters.
+    /// </summary>
+    private object?[] Fit(object?[] values)
+    {
+        List<string> misfits = [];
+        if (values.Length > _parameters.Length)
+            misfits.Add($"{values.Length} arguments for {_parameters.Length} parameters");
+
+        var fitted = new object?[_parameters.Length];
+        for (var i = 0; i < _parameters.Length; i++)
+        {
+            var parameter = _parameters[i];
+            if (IsToken(parameter)) continue;
+            if (i < values.Length)
+            {
+                fitted[i] = values[i];
+                if (FindMisfit(parameter, values[i]) is { } misfit) misfits.Add(misfit);
+            }
+            else if (parameter.HasDefaultValue) fitted[i] = parameter.DefaultValue;
+            else misfits.Add($"{parameter.Name} is missing");
+        }
+
+        if (misfits.Count > 0) throw new ArgumentException(string.Join("; ", misfits));
+        return fitted;
+    }
+
+    /// <summary>
+    /// Why the value is not one for the parameter; null when it is. Null is left to the call.
+    /// </summary>
+    private static string? FindMisfit(ParameterInfo parameter, object? value)
+    {
+        // A boxed T? is a boxed T
+        var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+        if (value is null || type.IsInstanceOfType(value)) return null;
+        return $"{parameter.Name} takes {type.Name}, not {value.GetType().Name}";
+    }
+
+    private static bool IsToken(ParameterInfo parameter) => parameter.ParameterType == typeof(CancellationToken);
+
+    /// <summary>
+    /// The fitted values with the token in its place.
+    /// </summary>
     private object[] SetToken(object?[] values, CancellationToken token)
     {
-        var parameters = Method.GetParameters();
-        return values.Select((v, i) => parameters[i].ParameterType == typeof(CancellationToken) ? token : v).ToArray()!;
+        return values.Select((v, i) => IsToken(_parameters[i]) ? token : v).ToArray()!;
     }
 }
